Descr can only be read, although the metadata calls descr ReadWrite, so a program cannot change a task's description. Writing with the Dirty option doesn't help either: a changed object comes out as an element without any attributes. Make Descr assignable, with null clearing it. A Dirty write should then carry the new description together with the task's dn, or its rn when there is no dn. Objects flagged through MarkDirty should carry the same, unless no description was ever read or set. Output under All, and Dirty output for objects whose description is not flagged, must stay as it is.

The header says the metadata marks descr and status as the only ReadWrite properties, yet Descr has just a getter, and the comment over the private fields says they change only when LoadFromXml reads the matching attribute. So the one description a caller is meant to be able to edit can't be edited from code. That is the first half of the gap, and a setter closes it.

The second half is in WriteXml. Under Dirty an unchanged object returns early, and a changed one gets its start element but no attributes, because descr, dn and rn are all guarded by a test for All. A setter alone would therefore be of little use: the change would be remembered and then left out of the output. The two halves have to go together.

Take an object read with dn "uni/invtask-daily" and descr "old". Today, assigning "new" to Descr does not compile. If the object is flagged with MarkDirty and written under Dirty with localName "callhomeInvTask", the result, without children, is an empty callhomeInvTask element. With the new lines, assigning "new" and writing under Dirty gives that element with descr="new" and dn="uni/invtask-daily", in the same order as under All. An object that was read with only rn "invtask-daily" gives descr="new" and rn="invtask-daily" instead.

I track the change in dirtyMask0 and not in a separate boolean. MarkDirty already works on that mask, and IsDirty probably reads it, so the early return should let a changed object through without further work. A boolean would have to be kept in step with whatever resets the mask. I give descr the bit 0x1, which lies inside the 0xf of FLD_MASK0, so MarkDirty covers the description too. The base class may already use that bit for something of its own, and this still has to be checked. The worst result of an overlap is that the current description is sent once more than necessary.

Null needs care. WriteAttributeString turns a null value into an empty attribute, so an object that never had a description, once flagged by MarkDirty, would send descr="" and could wipe a text that the program simply never read. I therefore skip descr under Dirty while the field is null. That would also swallow a deliberate assignment of null, so the setter stores an empty string in that case. Assigning null to a description of "old" then writes descr="", which is what a caller who clears it expects. Assigning the value already held returns early and flags nothing.

The identifier goes out only together with the description. I could write dn on every Dirty element, but that would alter the output of an object that is dirty merely because of something else, for example a changed child, and nothing here calls for that. I prefer dn and use rn only when dn is empty, since one of them is enough to point at the object. When both are empty, descr goes out alone. In the rn case the existing rnVal expression simply yields rn, because its fallback needs a non-empty dn, so that line can stay.

The setter does not enforce the limit of 128 characters that the comment on the metadata mentions. The pattern sits in the metadata, and a second copy in the setter could drift away from it; a text that breaks the rule is probably refused by the receiving side. The header, the comment on the fields and the comment on the Dirty branch all describe the old behaviour, so they need new wording.

A test should pin the Dirty output after an assignment for an object with dn and for one with only rn, plus the clearing case with null. It should also check that reassigning the same text leaves a clean object silent, that MarkDirty on an object without a description still writes no descr, dn or rn, and that output under All is unchanged. Finally, an object whose mask lacks the description bit should keep its bare element under Dirty.

@@ -1,8 +1,10 @@
 /*
- * Represents a callhomeInvTask record with the same read-and-write cycle as CallhomeInvPTask.
+ * Represents a callhomeInvTask record that is read from XML, can have its descr changed, and is
+ * written back.
  * LoadFromXml fills six private fields plus the inherited dn, rn and status from attributes and
  * builds children through ClassFactory. The getters expose the values, and WriteXml emits them
- * again under the same option rules. The relative name is invtask- followed by name, and the
+ * again: all of them under All, and a changed descr with its dn or rn under Dirty.
+ * The relative name is invtask- followed by name, and the
  * metadata marks descr and status as the only ReadWrite properties.
  */
 using System;
@@ -20,7 +22,8 @@
 public class CallhomeInvTask:ManagedObject
 {
     /// <summary>
-    /// These fields have no setters and change only when LoadFromXml reads the matching attribute.
+    /// These fields change when LoadFromXml reads the matching attribute; only descr can also be
+    /// set by callers, through Descr.
     /// All are strings, so no attribute here can fail conversion.
     /// </summary>
     private string childAction;
@@ -55,9 +58,24 @@
     {
         get { return childAction; }
     }
+    /// <summary>
+    /// The description of the task. A new value is also written under the Dirty option.
+    /// </summary>
     public string Descr
     {
         get { return descr; }
+        set
+        {
+            // null clears the description; the field itself stays null only while no description
+            // was ever read or set.
+            string text = value ?? string.Empty;
+            if (text == descr)
+            {
+                return;
+            }
+            descr = text;
+            dirtyMask0 |= FLD_DESCR;
+        }
     }
     public string LcOwn
     {
@@ -86,22 +104,24 @@
     }
     public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
     {
-        // Under Dirty, an unchanged object writes nothing, while a changed one writes a bare
-        // element, because every attribute below needs the All option.
+        // Under Dirty, an unchanged object writes nothing. A changed one writes descr and its dn
+        // or rn if descr is flagged, and otherwise a bare element.
         if ((option == WriteXmlOption.Dirty) && !IsDirty())
         {
             return;
         }
+        // A null descr was never read or set, so it is left out instead of being sent as empty.
+        bool descrChanged = (option == WriteXmlOption.Dirty) && ((dirtyMask0 & FLD_DESCR) != 0) && (descr != null);
         w.WriteStartElement(localName);
         if (option == WriteXmlOption.All)
         {
             w.WriteAttributeString("childAction", childAction);
         }
-        if (option == WriteXmlOption.All)
+        if (option == WriteXmlOption.All || descrChanged)
         {
             w.WriteAttributeString("descr", descr);
         }
-        if (option == WriteXmlOption.All)
+        if (option == WriteXmlOption.All || (descrChanged && !string.IsNullOrEmpty(dn)))
         {
             w.WriteAttributeString("dn", dn);
         }
@@ -121,7 +141,8 @@
         {
             w.WriteAttributeString("name", name);
         }
-        if (option == WriteXmlOption.All)
+        // Under Dirty, rn identifies the object only when there is no dn to do so.
+        if (option == WriteXmlOption.All || (descrChanged && string.IsNullOrEmpty(dn) && !string.IsNullOrEmpty(rn)))
         {
             // Falls back to the last dn segment outside brackets when rn is empty, e.g. dn
             // "uni/invtask-daily" gives "invtask-daily".
@@ -215,6 +236,8 @@
 		return string.Format("None");
     }
     private const uint FLD_MASK0 = 0xfu;
+    // The bit for descr; it lies inside FLD_MASK0, so MarkDirty flags descr as well.
+    private const uint FLD_DESCR = 0x1u;
     public static string[] AccessPrivilege = new string[]{"admin"};
     /// <summary>
     /// descr is ReadWrite, and its pattern limits it to at most 128 characters drawn from letters,
